C# code that edits a mesh selection has to put entity numbers in a local int[] variable and pass it by ref, even for one or two fixed numbers, and the callee may then replace that array. Flipping entities in and out of the selection has to be worked out by hand at each call site. C# callers should be able to add, remove, set and toggle entities by writing the numbers directly, with their own arrays left untouched. COM clients must see no difference: same Guid, same member order, and nothing new exposed to them.

The interface is shaped for COM. Its add, remove and set members each take a ref int[], and the comment above add says why that matters: the arrays marshal both ways and the callee may replace them. That is a sensible contract for an automation client, but C# code inside the program has to live with it too, and there it is awkward in a way the language makes worse.

Take a caller who wants entities 4 and 7 added. Under the present declarations sel.add(new[] { 4, 7 }) does not compile, because a ref argument must be a variable. The caller declares a local, fills it and writes sel.add(ref local). An array held in a property or a readonly field cannot be passed at all without first going through a local. And if the caller keeps using that local afterwards, it may no longer be the array it was, since the callee is free to swap it.

Toggling is the second gap. An interactive pick usually means "take this entity out if it is in, put it in if it is not", and there is no single member for that among add, remove and set. Each call site would have to read the input entities, split its numbers into two groups and make two ref calls. That is the sort of set arithmetic that ought to exist once, next to the interface it serves.

The obvious place for friendlier signatures is the interface itself, but I rule that out. The comment above the Guid states that the Guid and the member order fix how COM clients bind, so a member slipped in among the others would move the ones after it. MeshSelectionImpl also implements this interface, so any new member would stop it compiling until it grew a matching body. Dropping ref from the existing members would break that class as well, since its add is declared with ref int[].

Extension methods on MeshSelection avoid all of this. They are resolved by the C# compiler, need nothing from the implementing class, and work on any value typed as MeshSelection or as a class implementing it. I put them in a static class called MeshSelectionEntities in the same namespace, so existing code there picks them up without a new using. The class carries ComVisible(false), because a public type could otherwise turn up in an exported type library, and the aim is that COM clients notice nothing.

I name the methods addEntities, removeEntities, setEntities and toggleEntities rather than overloading the short names. With an overload called add, forgetting ref would quietly select a different method, and a reader could not easily tell which contract applies. The first three take params int[], copy the numbers into a local and pass that local by ref. The copy is deliberate: a local variable alone protects the caller's reference, but an in-process callee could still write into the elements of a shared array.

For the toggle I read inputEntities once, before anything is modified, and treat a null result as an empty list. Numbers already present go to remove and the rest go to add. With 3 and 5 selected, toggleEntities(5, 8) computes 5 as present and 8 as absent, calls add with 8 and then remove with 5, and so asks for 3 and 8. Today the same caller has to write that split and both ref calls by hand. For the simpler case, addEntities(4, 7) hands add a fresh array holding 4 and 7.

Adding before removing is a choice. The two groups never overlap, so the requested result is the same either way, but when every selected entity is being switched off and others switched on, removing first would leave the selection empty between the two calls. I would rather not depend on how an empty selection behaves midway. Building one final list and calling set is the other candidate; I pass on it because it rewrites numbers the caller never mentioned. The price is that an exception from the second call leaves the additions in place.

Some edge cases need settling. A number repeated in one toggle counts once, because Intersect and Except both return distinct values, so toggleEntities(5, 5) flips 5 a single time. An empty toggle makes no modifying call, since each group is checked for length first. An empty addEntities, removeEntities or setEntities still forwards an empty array, leaving its meaning to the implementation. Passing a null array fails before add, remove or set is reached. On a selection that is global or inheriting, toggling probably depends on what inputEntities reports there, which still has to be checked.

Tests can use a small fake MeshSelection that records its calls. They should pin that the array given to addEntities is unchanged even when the fake overwrites both the elements and the reference it receives, that the 3 and 5 example yields exactly one add of 8 followed by one remove of 5, and that a repeated number flips once. A null from inputEntities should lead to a plain add. A reflection check that the static class is not COM visible would guard the other half of the requirement. The comments above the interface, add and remove should point to the new class, so that the next convenience is not put into the interface by mistake.

@@ -3,13 +3,17 @@
  * owning mesh tag, a named selection and a remaining flag, and it adds, removes or sets entity
  * numbers. It also reports the input and interior entities and the dimensions, switches between
  * geometric, global and inherited modes, and ends with the shared entity metadata.
+ * A companion static class, hidden from COM, lets C# callers add, remove, set and toggle
+ * entity numbers without passing arrays by ref.
  */
 namespace FenteVo
 {
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The Guid and the member order fix how COM clients bind, so both stay as they are.
+    /// Conveniences for C# callers belong in MeshSelectionEntities, not in this interface.
     /// </summary>
     [Guid("af774aa4-eaf9-4ec8-bb90-243457043d3e"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface MeshSelection
@@ -26,6 +30,7 @@
         LocalSelection named(string selTag);
         /// <summary>
         /// Entity arrays go by ref, so they marshal both ways and the callee may replace them.
+        /// C# callers can pass plain numbers through MeshSelectionEntities instead.
         /// </summary>
         Selection add(ref int[] entities);
         Selection all();
@@ -46,6 +51,9 @@
         bool isGeom();
         bool isGlobal();
         bool isInheriting();
+        /// <summary>
+        /// remove and set follow the same by ref rule as add; MeshSelectionEntities wraps all three.
+        /// </summary>
         Selection remove(ref int[] entities);
         void set(ref int[] entities);
         int[] dimension();
@@ -86,4 +94,52 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Entity editing for C# callers, who can write the numbers directly. The arrays passed in are
+    /// never handed to the selection, so they keep their contents. Hidden from COM, which binds to
+    /// MeshSelection alone.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MeshSelectionEntities
+    {
+        public static Selection addEntities(this MeshSelection selection, params int[] numbers)
+        {
+            int[] entities = (int[])numbers.Clone();
+            return selection.add(ref entities);
+        }
+
+        public static Selection removeEntities(this MeshSelection selection, params int[] numbers)
+        {
+            int[] entities = (int[])numbers.Clone();
+            return selection.remove(ref entities);
+        }
+
+        public static void setEntities(this MeshSelection selection, params int[] numbers)
+        {
+            int[] entities = (int[])numbers.Clone();
+            selection.set(ref entities);
+        }
+
+        /// <summary>
+        /// Removes the numbers that are among the input entities and adds the others. A number given
+        /// more than once is toggled once.
+        /// </summary>
+        public static void toggleEntities(this MeshSelection selection, params int[] numbers)
+        {
+            int[] current = selection.inputEntities() ?? new int[0];
+            int[] present = numbers.Intersect(current).ToArray();
+            int[] absent = numbers.Except(current).ToArray();
+
+            // Add first, so that the selection is not emptied between the two calls.
+            if (absent.Length > 0)
+            {
+                selection.add(ref absent);
+            }
+            if (present.Length > 0)
+            {
+                selection.remove(ref present);
+            }
+        }
+    }
 }
